When the component screen is refreshed a second time, or closed while it is still loading, parts of the earlier refresh survive. A slow department or system area response can overwrite newer data, the title can stay "Edit Component" while a new component is being added, and the previous component's details can remain in place for an edit. Each refresh should show only its own title, details and area path, with late results ignored. An edit that ends up without details should leave Save disabled instead of failing. Otherwise a user may save against the wrong component or area.

Refresh treats every call as if it were the first one. It creates a cancellation token, starts two loads, picks the add or edit branch, rebuilds the lookups, and then marks and subscribes to whatever is in ComponentDetails. None of that is wrong for a screen that is opened once and closed once. The trouble starts when a second parameter arrives, or when Cleanup runs, while work from the first call is still pending.

The loads are the clearest case. SetDepartmentListAsync assigns the awaited result straight to DepartmentTypesList, and GetSystemAreaPath stores its sorted result whenever the response has entries, and null otherwise. Neither asks whether the refresh that started it is still the one on the screen. Releasing the old token probably cancels it, but cancellation is cooperative: a response already on its way can still complete normally. In the system area load a canceled call is no safer, because the exception is swallowed and the else branch then writes null over whatever a newer load has stored.

Take a first refresh for area A, whose response holds entries with Index 0 and 1, and a second for area B with Index 0, 1 and 2. If B answers first, the list becomes B's 2, 1, 0. When A's response arrives afterwards, the present lines replace it with A's 1, 0, so the screen shows A's path while adding a component under B. With the new lines A's token no longer matches the current one, the assignment is skipped, and B's 2, 1, 0 stays.

The title has a simpler fault. It is assigned only when _ptrId is not blank. With a first parameter whose PtrId is "P1" the title becomes "Edit Component"; with a second whose PtrId is null nothing in Refresh sets it again, so a new component is entered under the edit title. Choosing the title from the same condition as the branch gives "Edit Component" and then "Add Component". For a first add it should equal what the screen already opens with, which I still have to check against the constructor.

The details are the part with the worst outcome. Only the add branch constructs a GenericComponentDetailViewModel in Refresh itself. If an add is followed by an edit and the edit load does not supply a replacement, the old object stays, gets marked again, and is subscribed to a second time. The user then sees an edit title above the seeded values of a new component. Dropping the old details before either branch runs removes that possibility, and dropping the handler with them stops a discarded object from re-evaluating commands.

Once the old details are dropped, the unconditional call to SetStartMarkDirty needs attention. It already throws a NullReferenceException when an edit leaves ComponentDetails null, and Refresh probably has no caller that could handle it. I make the start mark and the subscription conditional on details being there. This does not load the component to edit; that remains the job of EditComponentMaintainerData. It only means that an edit without details gives a screen with nothing to save rather than an unhandled exception.

For deciding what is current I considered simply testing IsCancellationRequested. That would rely on the base class canceling the old token on release, which the name suggests but does not prove, and on Cleanup doing the same. Comparing tokens avoids the assumption. CancellationToken compares by its source, so remembering the token of the latest refresh and testing equality identifies the owner even if the old source was merely disposed. Comparing the stored parameter instead would fail when the same parameter object is passed twice.

The remembered token has to be set before the two loads start, because either may finish synchronously and check it at once. The area path is also cleared at that point, so the previous path is not displayed while the next one loads. That is a visible difference: the path is briefly empty where it used to show the earlier area. It also makes the else branch unnecessary, since a blank, canceled or empty result just leaves the cleared list as it is.

The edit branch awaits, so Refresh itself can be overtaken too. If it resumed after a newer refresh, it would rebuild that refresh's lookups and attach another handler to its details. A check straight after the two branches ends the older call there. In the add branch nothing is awaited, so the check always passes and the add sequence continues as before.

Cleanup gets the same treatment. Resetting the remembered token to CancellationToken.None means that a load finishing after the screen is closed no longer refills a list. Details are released through the same steps in both places: unsubscribe, call their own Cleanup, then drop them. Calling that Cleanup during a refresh is new, and since the details receive the NavigationContext, I have to check that it does not disturb the shared context. Removing the handler is harmless if it was never attached.

The commands need one more nudge. Until now they were re-evaluated through the details' property changes, but dropped details no longer send any. Save probably also requires ComponentDetails to exist, so an explicit RaiseCommandChanges at the end of Refresh is what lets a bound button pick up the disabled state. The module registers this view model with its view by type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should control the completion order of the service calls. One should finish area B before area A and expect B's entries to remain in descending Index order; another should complete the department call after Cleanup and expect DepartmentTypesList to stay null. A third should refresh with PtrId "P1", then with null, and expect "Add Component". A fourth should go from add to an edit that supplies no details, expecting no exception, null details and a disabled Save. The plain single add should still end with active details carrying the parameter's parent and area ids.

@@ -3,8 +3,9 @@
  * PtrId. Refresh takes a MarineMaintenanceParameter and stores its ids. It starts loading the
  * department list and the system area path under a fresh cancellation token. It then either runs
  * the edit path or builds a new GenericComponentDetailViewModel seeded from the parameter. After
- * either branch it rebuilds the lookups, sets the details' starting dirty mark and subscribes to
- * their property changes, which keeps Save and Cancel re-evaluated. Saving validates both this
+ * either branch it rebuilds the lookups and, when there are details, sets their starting dirty mark
+ * and subscribes to their property changes, which keeps Save and Cancel re-evaluated. A refresh
+ * overtaken by a newer one, or by Cleanup, stores nothing more. Saving validates both this
  * view model and the details, saves while busy, broadcasts refresh messages and closes the screen.
  */
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,10 @@
         /// </summary>
         private string _ptrId = null;
         private string _componentId = null;
+        /// <summary>
+        /// Token of the latest refresh. Work that carries any other token has been overtaken.
+        /// </summary>
+        private CancellationToken _refreshToken;
         private List<Lookup> _departmentTypesList;
         private string _selectedDepartment;
         private List<SystemAreaHierarchyResponse> _systemAreaHierarchyList;
@@ -146,15 +151,22 @@
                 // receive the token of this refresh.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                _refreshToken = token;
+
+                // Nothing of an earlier refresh may stay on the screen while this one is loading.
+                ReleaseComponentDetails();
+                SystemAreaHierarchyList = null;
 
                 var getDepartmentList = SetDepartmentListAsync(token);
                 var getSystemAreaPath = GetSystemAreaPath(token);
 
                 Task.WhenAll(getDepartmentList, getSystemAreaPath);
 
-                if (!string.IsNullOrWhiteSpace(_ptrId))
-                {
-                    Title = "Edit Component";
+                var isEdit = !string.IsNullOrWhiteSpace(_ptrId);
+                Title = isEdit ? "Edit Component" : "Add Component";
+
+                if (isEdit)
+                {
                     await EditComponentMaintainerData(token);
                 }
                 else
@@ -167,16 +179,49 @@
                     ComponentDetails.IsActive = true; // New Components are set to true by default
                 }
 
+                // A newer refresh or Cleanup may have taken over while the edit data was loading.
+                if (!IsCurrentRefresh(token))
+                {
+                    return;
+                }
+
                 // The lookups are rebuilt on every refresh with fresh selection callbacks.
                 BindLookups();
 
-                // Called only after both branches have finished preparing ComponentDetails, so the
-                // starting mark covers the seeded values.
-                ComponentDetails.SetStartMarkDirty();
-
-                // Every property change on the details re-raises CanExecute for both commands, so
-                // Save becomes enabled once the navigation context reports dirty.
-                ComponentDetails.PropertyChanged += ComponentDetails_PropertyChanged;
+                if (ComponentDetails != null)
+                {
+                    // Called only after both branches have finished preparing ComponentDetails, so
+                    // the starting mark covers the seeded values.
+                    ComponentDetails.SetStartMarkDirty();
+
+                    // Every property change on the details re-raises CanExecute for both commands,
+                    // so Save becomes enabled once the navigation context reports dirty.
+                    ComponentDetails.PropertyChanged += ComponentDetails_PropertyChanged;
+                }
+
+                // The details may have been replaced or dropped without raising a change themselves.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the refresh that was given this token is still the latest one.
+        /// </summary>
+        private bool IsCurrentRefresh(CancellationToken token)
+        {
+            return token == _refreshToken;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current details, cleans them up and drops them.
+        /// </summary>
+        private void ReleaseComponentDetails()
+        {
+            if (ComponentDetails != null)
+            {
+                ComponentDetails.PropertyChanged -= ComponentDetails_PropertyChanged;
+                ComponentDetails.Cleanup();
+                ComponentDetails = null;
             }
         }
 
@@ -291,7 +336,13 @@
             AddIsBusy();
             try
             {
-                DepartmentTypesList = await VMService.DataService.SSSharedAPI.GetDepartmentList(deptFilter, true, token);
+                var departmentList = await VMService.DataService.SSSharedAPI.GetDepartmentList(deptFilter, true, token);
+
+                // A late response of an overtaken refresh is ignored.
+                if (IsCurrentRefresh(token))
+                {
+                    DepartmentTypesList = departmentList;
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -320,13 +371,10 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            if (areaPathList != null && areaPathList.Any())
+            // Refresh has already cleared the list, so only a path of the latest refresh is stored.
+            if (IsCurrentRefresh(cancelToken) && areaPathList != null && areaPathList.Any())
             {
                 SystemAreaHierarchyList = areaPathList.OrderByDescending(x => x.Index).ToList();
-            }
-            else
-            {
-                SystemAreaHierarchyList = null;
             }
         }
 
@@ -362,11 +410,10 @@
                 DepartmentTypesList = null;
             }
 
-            if (ComponentDetails != null)
-            {
-                ComponentDetails.Cleanup();
-                ComponentDetails = null;
-            }
+            // Loads that are still running no longer match and leave the lists alone.
+            _refreshToken = CancellationToken.None;
+
+            ReleaseComponentDetails();
             
             if (SystemAreaHierarchyList != null)
             {
